Some query parameters get lost when we sign or build an OAuth 1.0a request. If a name occurs more than once in the URL, the signature does not cover each of its values, though all of them are sent, so a server that follows RFC 5849 rejects the request. If the URL given to CreateRequest has a fragment, the extra query parameters land behind it and are neither sent nor signed, so the caller gets an answer to a different question. Every query parameter should be sent and signed. Requests with distinct names and no fragment must keep working.

The signature has to cover the same parameters the server sees, because the server rebuilds the signed text from the request it receives. The class comment promises this: a signature over the method, the URL and every query and form parameter. For queries, there are two ways in which that promise is not kept.

The first is in the private BuildHeader. It takes uri.Query, runs it through Web.ParseQueryString and turns the result into a dictionary with EXT_ToDictionary before joining it to the oauth_* and form parameters. A dictionary has one entry per name. Whatever that helper does with a second value, whether it keeps one, joins them or throws, it cannot hand back two pairs with the same name, and two pairs are what RFC 5849 wants signed.

A repeated name does not need an unusual caller. CreateRequest appends its parameters to whatever query the URL already has and never compares names. A URL ending in /items?tag=a, with a parameter tag of b, becomes /items?tag=a&tag=b. That string goes to the web request and also to BuildHeader, so the server gets both values while the signature knows at most one entry called tag.

In values: the normalised parameters for that request should end in tag=a&tag=b, after the oauth_* entries. Under the present lines they end in a single tag entry, perhaps tag=a, tag=b or a joined value, depending on the helper. With the query read as a list of pairs, both entries reach the sort and the text ends in tag=a&tag=b. The sort already orders by encoded name and then by encoded value, ordinally, which is the order the RFC asks for, so it can stay as it is. Its second key only starts to matter for query parameters once repeated names survive that far.

The second loss is in how CreateRequest assembles the URL. It adds the query to the very end of the string. With a URL ending in /items#top and a parameter page of 2, the result is /items#top?page=2, where everything after the # is fragment. The query of that URI is empty, so page is neither sent nor signed. This one is worse to notice, because request and signature agree with each other and the server simply answers without the parameter. The right result is /items?page=2#top.

The same line chooses between ? and & by looking for a question mark anywhere in the URL, so a question mark inside a fragment also misleads it. Splitting the fragment off first settles both points: the test for an existing query then looks only at the part that is sent. I keep the fragment and put it back at the end, since dropping it would alter the caller's URL for no gain. If there are no parameters to add, the URL passes through untouched, as it does today.

For the signing side I could change the dictionary helper or the query parser it is fed from, but both are shared helpers and other code probably depends on their present results. A dictionary is a reasonable shape for a caller that wants to look up one value; it is only wrong for signing. Reading the query here, as a small private list of pairs, keeps the rule next to the code that needs it and leaves other users of the helpers alone.

Another option is to refuse or merge repeated names in CreateRequest. That would not help anyone who passes a URL with a repeated name straight to the public BuildHeader, and it would forbid something the protocol explicitly allows. I also leave the dictionary parameters of CreateRequest as they are. Each dictionary still holds one value per name, but the URL can carry further values, and existing calls need no adjustment.

Once I read the query myself, I have to get the decoding right. Names and values are encoded again for the signed text, so they must be decoded first, or a %20 would become %2520. In a query a plus sign stands for a space under the form rules the RFC refers to, while %2B is a real plus. Replacing the plus before unescaping keeps the two apart: a+b becomes a, space, b and is signed as a%20b, while a%2Bb decodes to a+b and is signed as a%2Bb. Uri.UnescapeDataString from the standard library does the rest.

There are three shapes of query part to settle. A part without an equals sign is a name with an empty value, so flag is signed as flag=. A part with several equals signs splits at the first, so x=1=2 has the value 1=2. An empty part, as in a=1&&b=2, is no parameter and is skipped. Only the single leading question mark that Uri.Query supplies is removed, because a second one would belong to the first name.

One point still has to be checked: the false passed to Web.ParseQueryString and its treatment of a plus sign. For ordinary percent-encoded queries with distinct names it presumably yields the same decoded pairs as the new reading, since the values are encoded again straight afterwards. If it leaves a plus alone, URLs with a literal plus get a different signature from now on, and that is the one the RFC describes.

For existing callers little moves. The connector that uses this class signs its token steps through BuildHeader and makes its API calls through CreateRequest; both keep their signatures and results for distinct names without a fragment. The parameters from CreateRequest are still encoded by the same Join call and still follow any query the URL already has. No oauth_* parameter changes.

The comments need to say this too. The class summary should state that each value of a repeated name is signed, the token overload of BuildHeader should say the same of the URL's query, and CreateRequest should say where its parameters go when the URL already has a query or a fragment. Otherwise the next reader may well be tempted to bring the dictionary back as a simplification.

Tests are easiest on CreateRequest, because the returned request exposes both its address and its Authorization header. One should use tag=a in the URL and tag b as a parameter, recompute the signature from the nonce and timestamp in the header over both pairs, and compare. Another should pass a URL with a fragment and check that the request URI's query is ?page=2. A third should sign a query with a plus, a %2B, a bare name and an empty part through the token overload of BuildHeader, which pins the decoding. A plain URL with distinct names belongs beside them as the case that must not move.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Signs requests for one consumer key and secret as OAuth 1.0a (RFC 5849) specifies, with
     /// HMAC-SHA1: the Authorization header carries the oauth_* parameters and a signature over the
-    /// method, the URL and every query and form parameter, keyed by the consumer secret and the token
-    /// secret. Requests go through the proxy of the global settings.
+    /// method, the URL and every query and form parameter, each value of a repeated name included,
+    /// keyed by the consumer secret and the token secret. Requests go through the proxy of the global
+    /// settings.
     /// </summary>
     public class OAuth1Helper
     {
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// The header of a request signed with a token; url may carry a query, which is signed too.
+        /// The header of a request signed with a token; url may carry a query, which is signed too. A
+        /// name may occur in it more than once: each of its values is signed, as the server receives
+        /// them all.
         /// </summary>
         public string BuildHeader(string method, string url, string token, string tokenSecret)
         {
@@ -46,12 +49,13 @@
 
         /// <summary>
         /// A request to url with the parameters as its query and formParams as its form body, signed
-        /// with the token.
+        /// with the token. The parameters follow the query that url already has and precede its
+        /// fragment; a name that occurs in both url and the parameters is sent and signed with each
+        /// of its values.
         /// </summary>
         public HttpWebRequest CreateRequest(string method, string url, IDictionary<string, string> unencodedUrlParams, IDictionary<string, string> formParams, string token, string tokenSecret)
         {
-            var query = Join(unencodedUrlParams, "&", "{0}={1}");
-            var fullUrl = query.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + query;
+            var fullUrl = AppendQuery(url, Join(unencodedUrlParams, "&", "{0}={1}"));
             var request = Web.CreateWebRequestWithProxyAndOtherDefaults(fullUrl);
             request.Method = method;
             request.Headers[HttpRequestHeader.Authorization] = BuildHeader(method, fullUrl, token, tokenSecret, new Dictionary<string, string>(), formParams);
@@ -105,7 +109,7 @@
                 oauth.Add("oauth_token", token);
             }
             var uri = new Uri(url);
-            var signed = oauth.Concat(Web.ParseQueryString(uri.Query, false).EXT_ToDictionary()).Concat(formParams ?? new Dictionary<string, string>());
+            var signed = oauth.Concat(ParseQuery(uri.Query)).Concat(formParams ?? new Dictionary<string, string>());
             var parameters = string.Join("&", signed.Select(p => new { Key = Encoder.Encode(p.Key), Value = Encoder.Encode(p.Value) })
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
             var baseUrl = uri.Scheme + "://" + uri.Host + (uri.IsDefaultPort ? "" : ":" + uri.Port) + uri.AbsolutePath;
@@ -117,9 +121,53 @@
             return "OAuth " + Join(oauth, ", ", "{0}=\"{1}\"");
         }
 
+        /// <summary>
+        /// Puts an encoded query into url, after the query that url already has and before its
+        /// fragment: what follows a "#" is never sent to the server.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            var fragmentStart = url.IndexOf('#');
+            var target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            return target + (target.Contains("?") ? "&" : "?") + query + fragment;
+        }
+
         private static string Join(IDictionary<string, string> parameters, string separator, string format)
         {
             return string.Join(separator, (parameters ?? new Dictionary<string, string>()).Select(p => string.Format(format, Encoder.Encode(p.Key), Encoder.Encode(p.Value))));
+        }
+
+        /// <summary>
+        /// The decoded parameters of a query, with or without its leading "?", in their order. This is
+        /// a list and no dictionary because RFC 5849 signs each value of a repeated name. A name
+        /// without "=" has an empty value; empty parts, as in "a=1&amp;&amp;b=2", are no parameters.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            var content = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            foreach (var part in content.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? "" : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(Decode(name), Decode(value)));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Undoes the encoding of a name or value in a query. A "+" stands for a space there; it is
+        /// replaced first, so that an encoded plus ("%2B") stays a plus.
+        /// </summary>
+        private static string Decode(string encoded)
+        {
+            return Uri.UnescapeDataString(encoded.Replace('+', ' '));
         }
 
         private static void WriteBody(HttpWebRequest request, string content)
